The documentation and failure messages of EditorUserInteraction no longer describe what the class does. The comment about the owner's saved enabled state sits on the disposed flag instead of the field that holds that state. Both constructors are described as "an Editor Enable object". The exception texts are terse ("Invalid window", "Window is not active") or misspelled ("Not Implimented"), and they don't say which argument was at fault. The Dispose comments contain typos. The doc text should explain the hide, enable and restore cycle. The null-window, inactive-window and handle-constructor failures should read clearly and name the offending parameter, so that dialog authors understand them without reading the code.

This class does one specific thing. It lets a WPF dialog step aside while the user works in the drawing. The window constructor checks that it has a window and that this window is the active one. It then takes the owner handle from a WindowInteropHelper and records the owner's current enabled state in mblnEnable. After that it hides the dialog and forces the owner enabled. Dispose(bool) reverses this on the first call: it re-applies mblnEnable to the owner and makes the dialog visible again. End is a guarded route to the same Dispose. None of that appears in the documentation, which is what a dialog author actually reads.

The clearest defect is the misplaced field comment. "The owner's enabled state from before construction, which Dispose restores" sits directly above mblnDisposed. A reader hovering over that field is told it holds the owner's enabled state, and mblnEnable, the field that really does, has no comment at all. The other two fields are also undocumented. I want each of the four fields to carry its own summary, and that sentence should sit on mblnEnable, where it is true.

The class summary says it "provides access for WPF components to interact with editor user input functions". That is accurate but says nothing about the side effects a caller has to plan around. The dialog disappears, its owner becomes enabled, and both come back only when End or Dispose runs. I will state that in a remarks block and point to End and Dispose(). I use the parameterless cref form because Dispose(Boolean) also exists and a bare name would be ambiguous.

Both constructors are summarised as "Constructs an Editor Enable object". That name matches nothing in the code, and the two parameter descriptions call the window "shared between interactions". What the window constructor actually does is start an interaction by hiding the dialog and enabling its owner. The window has to be the active one. An exception tag should record the two conditions that raise an ArgumentException and the fact that nothing has been changed when they do. The existing inline comments already promise that the checks run before any window state changes, so the doc text only repeats a guarantee the body keeps.

The handle constructor always throws. Its summary should say plainly that it is reserved and not supported, rather than describing a construction that never completes. Its only failure text is "Not Implimented", misspelled, and it gives no hint of what was attempted. I will keep the exception type exactly as it is. Switching to NotImplementedException is tempting, but it is not an ArgumentException, so any caller that catches ArgumentException around construction would behave differently. Only the wording changes.

For the messages I am choosing between rewording them alone and also supplying the parameter name through the two-argument ArgumentException constructor. Supplying the name fills ParamName, which tools and catch handlers can read. It also adds the parameter name to Message, which is the point of the task. The type stays ArgumentException, so existing catches still match. The one caller I know of, StartUserInteraction, just returns the new object, so a different message text breaks nothing there. The null window becomes "A window is required to start a user interaction." with parameter "window". The inactive window becomes "The window must be the active window to start a user interaction." with parameter "window". The handle constructor reports "Starting a user interaction from a window handle is not implemented." with parameter "hwnd".

There is a second "Invalid window" check, guarding the result of new WindowInteropHelper(window) against null. That check cannot fire, because a constructor call never yields null. Giving it a new message would only invent a condition that never happens, so I leave it untouched. The task is limited to the null-window, inactive-window and handle-constructor failures.

Take two example inputs. StartUserInteraction(null) today throws an ArgumentException whose Message is "Invalid window" and whose ParamName is null. Afterwards it throws the same type, with Message starting "A window is required to start a user interaction." followed by the runtime's parameter-name suffix, and ParamName equal to "window". A dialog that is open but not in front, so its Handle differs from GetActiveWindow(), today gives "Window is not active" with no ParamName. Afterwards it gives the new active-window sentence with ParamName "window". In both cases the dialog stays visible and the owner's enabled state is untouched, exactly as now.

The End summary, "Ends an editor interaction", should say what ending means: the dialog is shown again and the owner gets its original enabled state back. A remarks line will note that End has the same effect as Dispose() and that repeated calls are harmless. The inline comment in End already states the repeat-call behaviour, and its guard on mblnDisposed keeps it true, so I leave that comment alone.

The Dispose(bool) summary is generic boilerplate about unmanaged resources and tells descendants they "will need to override" it to handle "there own functionality". I will rewrite it around what this override really restores. Descendants with resources of their own should override it and call the base implementation. The disposing parameter description should match the body: only a true value restores the windows, and a false value leaves them as they are. The public Dispose() summary gets the same plain description as End. Its five-line comment misspells SuppressFinalize and talks about finalization code running "a second time". I will replace it with a short note that the windows are already restored, so there is nothing left for a finalizer to do.

No behaviour beyond the exception texts and ParamName changes. The order of the checks, the moment IsWindowEnabled is read relative to EnableWindow, the Visibility values, and the restore condition in Dispose(bool) all stay exactly as written. No public or internal signature changes, and the field names stay the same.

A test should pin down the new contract. Constructing through StartUserInteraction with null should raise an ArgumentException whose ParamName is "window", and the test should assert that no state changed. Constructing with an inactive window should raise the same type with ParamName "window", and the dialog's Visibility should still be Visible afterwards. Calling the handle constructor, which is internal and would need test access, should raise an ArgumentException with ParamName "hwnd". Tests should check ParamName and the exception type rather than the full Message, because the suffix the runtime appends differs between framework versions.

The doc comments themselves should compile cleanly under XML documentation generation. The cref targets End and Dispose() both resolve within the class, and paramref names match the constructor parameters. I also check that every comment I leave in place is still accurate after the messages change. The note in the window constructor about rejecting before any state change and the note about reading the enabled state before EnableWindow both remain true.

@@ -7,16 +7,31 @@
 namespace LanlaZa.EditorInput
 {
    /// <summary>
-   /// Provides access for WPF components to interact with editor user input functions.
+   /// Lets a WPF dialog hand control to the editor for a user interaction, such as picking a point
+   /// or selecting objects in the drawing.
    /// </summary>
+   /// <remarks>
+   /// While the interaction runs the dialog is hidden and its owner window is enabled. Calling
+   /// <see cref="End"/> or <see cref="Dispose()"/> shows the dialog again and puts the owner back
+   /// in its original enabled state.
+   /// </remarks>
    public class EditorUserInteraction : IDisposable
    {
       /// <summary>
+      /// Whether the interaction has already ended and the windows have been restored.
+      /// </summary>
+      private bool mblnDisposed;
+      /// <summary>
+      /// The dialog that is hidden for the duration of the interaction.
+      /// </summary>
+      private Window mobjWindow;
+      /// <summary>
+      /// The handle of the dialog's owner window, which is enabled during the interaction.
+      /// </summary>
+      private IntPtr mptrOwner;
+      /// <summary>
       /// The owner's enabled state from before construction, which Dispose restores.
       /// </summary>
-      private bool mblnDisposed;
-      private Window mobjWindow;
-      private IntPtr mptrOwner;
       private bool mblnEnable;
 
       #region Internals
@@ -36,16 +51,20 @@
 
       #region Constructor(s)
       /// <summary>
-      /// Constructs an Editor Enable object.
+      /// Starts a user interaction by hiding the given dialog and enabling its owner window.
       /// </summary>
-      /// <param name="editor">Editor for interactions.</param>
-      /// <param name="window">Window shared between interactions.</param>
+      /// <param name="editor">Editor the interaction takes place in.</param>
+      /// <param name="window">Dialog to hide while the user works in the drawing. It must be the active window.</param>
+      /// <exception cref="ArgumentException">
+      /// Thrown when <paramref name="window"/> is null or is not the active window. No window state
+      /// is changed in either case.
+      /// </exception>
       internal unsafe EditorUserInteraction(Editor editor, Window window)
       {
          // Rejected before any window state changes, so a failed construction leaves both windows
          // as they were.
          if (window == null)
-            throw new ArgumentException("Invalid window");
+            throw new ArgumentException("A window is required to start a user interaction.", "window");
 
          var objInteropHelper = new WindowInteropHelper(window);
          if (objInteropHelper == null)
@@ -54,7 +73,7 @@
          // Only the currently active window is accepted. An inactive one throws before anything is
          // hidden.
          if (objInteropHelper.Handle != GetActiveWindow())
-            throw new ArgumentException("Window is not active");
+            throw new ArgumentException("The window must be the active window to start a user interaction.", "window");
 
          // The owner window, not the WPF window itself, is the one that gets enabled and later
          // restored.
@@ -73,17 +92,18 @@
          EnableWindow(this.mptrOwner, true);
       }
       /// <summary>
-      /// Constructs an Editor Enable object.
+      /// Reserved for starting a user interaction from a native window handle. Not supported yet.
       /// </summary>
-      /// <param name="editor">Editor for interactions.</param>
-      /// <param name="hwnd">Window shared between interactions.</param>
+      /// <param name="editor">Editor the interaction takes place in.</param>
+      /// <param name="hwnd">Handle of the window to hide while the user works in the drawing.</param>
+      /// <exception cref="ArgumentException">Always thrown, because handle based interactions are not implemented.</exception>
       internal unsafe EditorUserInteraction(Editor editor, IntPtr hwnd)
       {
          mblnDisposed = false;
          mobjWindow = null;
          mptrOwner = (IntPtr)0;
          mblnEnable = false;
-         throw new ArgumentException("Not Implimented");
+         throw new ArgumentException("Starting a user interaction from a window handle is not implemented.", "hwnd");
       }
       #endregion
 
@@ -91,8 +111,9 @@
 
       #region Externals
       /// <summary>
-      /// Ends an editor interaction
+      /// Ends the user interaction, showing the dialog again and restoring its owner's enabled state.
       /// </summary>
+      /// <remarks>Has the same effect as <see cref="Dispose()"/>. Calling it more than once is harmless.</remarks>
       public void End()
       {
          // Calling End twice, or after Dispose, does nothing.
@@ -104,10 +125,12 @@
 
       #region Dispose functions.
       /// <summary>
-      /// Performs class specific tasks associated with disposing, releasing or resetting unmanaged resources.
-      /// Each descendant class will need to override this function to handle there own functionality required when disposing.
+      /// Restores the windows changed by the interaction: the owner gets back its original enabled
+      /// state and the dialog is shown again.
+      /// Descendant classes that hold resources of their own override this method to release them and
+      /// call the base implementation.
       /// </summary>
-      /// <param name="disposing">Indicates whether the object should be Disposed, or if it should just be finalized.</param>
+      /// <param name="disposing">True when called from <see cref="Dispose()"/>; false otherwise, in which case the windows are left as they are.</param>
       protected virtual void Dispose(Boolean disposing)
       {
          if (disposing)
@@ -122,16 +145,13 @@
          }
       }
       /// <summary>
-      /// Releases the resources used by this object.
+      /// Ends the user interaction, showing the dialog again and restoring its owner's enabled state.
       /// </summary>
       public void Dispose()
       {
          this.Dispose(true);
-         // This object will be cleaned up by the Dispose method.
-         // Therefore, you should call GC.SupressFinalize to
-         // take this object off the finalization queue
-         // and prevent finalization code for this object
-         // from executing a second time.
+         // The windows have been restored above, so there is nothing left for a finalizer to do.
+         // GC.SuppressFinalize takes this object off the finalization queue.
          GC.SuppressFinalize(this);
       }
       #endregion
